The status overlay is centred only at the moment it is displayed. If the parent is resized while a long operation runs, the overlay sits off-centre or ends up partly outside the visible area. It should stay centred over its parent for as long as it is shown.

Anzeigen computes Location once from mParent.ClientSize and nothing touches it afterwards. That is fine for a short display, but this overlay accompanies long operations, during which a user can easily maximise or shrink the window. NcGUIDesign passes itself as the parent, so the host is probably a resizable window. The position then reflects a client area that no longer exists until Anzeigen is called again.

With a client area of 800x600 and the 360x120 panel, Location is (220, 240). If the parent grows to 1200x800, the panel stays at (220, 240) today; recalculating gives (420, 340). Shrinking is worse: at 400x300 the old position leaves only 180 pixels of the width and 60 of the height in view, whereas the formula gives (20, 90) and the whole panel fits.

Setting Anchor to none would be shorter, since WinForms then shifts a control by half the size difference. That works relative to the last layout, though, and does not know the Math.Max clamp that keeps the top-left corner visible in a small parent, so the panel could drift once the clamp has applied. I prefer to move the existing calculation into one method, Zentrieren, and run it both from Anzeigen and whenever the parent raises ClientSizeChanged. That event fits better than Resize because the formula reads ClientSize. I subscribe where the panel is added to the parent, so repeated displays do not stack up handlers and a panel that is never displayed hooks nothing.

The handler does not check Visible: that property also reads false while the parent itself is hidden, and a resize in that state would be missed. Moving a closed panel costs next to nothing, and Anzeigen centres it again anyway. The event comes from the parent on its own UI thread, so the handler needs no ImGUIThread. A test should display the overlay, change the host's ClientSize and check Location for a larger host and for one smaller than the panel, where both coordinates must be 0.

@@ -82,11 +82,10 @@
                 if (Parent != mParent)
                 {
                     mParent.Controls.Add(this);
+                    // Keeps the panel centred when the parent is resized during the operation.
+                    mParent.ClientSizeChanged += mParentClientSizeChangedEventHandler;
                 }
-                // Example: a parent client area of 800x600 and the 360x120 panel give (220, 240);
-                // a parent smaller than the panel gets 0 on that axis, so the top-left corner
-                // stays visible.
-                Location = new Point(Math.Max(0, (mParent.ClientSize.Width - Width) / 2), Math.Max(0, (mParent.ClientSize.Height - Height) / 2));
+                Zentrieren();
                 Visible = true;
                 // Puts the overlay above siblings added after it.
                 BringToFront();
@@ -110,6 +109,19 @@
             }
         }
 
+        private void mParentClientSizeChangedEventHandler(object sender, EventArgs e)
+        {
+            Zentrieren();
+        }
+
+        private void Zentrieren()
+        {
+            // Example: a parent client area of 800x600 and the 360x120 panel give (220, 240);
+            // a parent smaller than the panel gets 0 on that axis, so the top-left corner
+            // stays visible.
+            Location = new Point(Math.Max(0, (mParent.ClientSize.Width - Width) / 2), Math.Max(0, (mParent.ClientSize.Height - Height) / 2));
+        }
+
         private void ImGUIThread(Action pAktion)
         {
             // Invoke is synchronous: the calling thread waits until the UI thread has applied the
